A SignalR hub URL given without a leading slash, such as "hubs/chat", or as an absolute URL is accepted by AddPlatformAuthentication today. It only fails later, with an exception while an incoming request is compared with the known URLs. The application starts normally, then breaks on requests that may have nothing to do with that hub, and the error does not name the setting at fault. Such URLs should be refused during registration with an ArgumentException for signalRKnownUrls that lists every offending value and says what form is expected. Entries that can be matched today must remain accepted.

The known hub URLs arrive as plain strings, and the only complaint registration makes about them concerns the list as a whole: the message asks for one or more hub known URLs. What the individual strings contain is not looked at there. The first code that cares is the comparison path.StartsWithSegments(r), which runs once a request has arrived. That method takes a PathString, so each r goes through the framework's implicit conversion from string, and that conversion throws an ArgumentException for non-empty text that does not begin with a slash.

So a configuration mistake turns into a request-time failure. It is an easy mistake to make, because the parameter name speaks of URLs, and both "hubs/chat" and a full absolute address are reasonable readings of that word. The framework's exception explains the slash rule, but it knows nothing of signalRKnownUrls and does not point at the registration call, so whoever reads it has to work back from a failing request to a line of startup code.

The short-circuiting of Any makes the symptom more confusing. Take the list "/hubs/chat", "hubs/news". A request for "/hubs/chat/negotiate" matches the first entry and never reaches the second, so that hub looks healthy. A request for "/api/orders" does not match the first entry, goes on to the second and throws, although it has nothing to do with either hub. With the check at registration, the same list stops startup with a message that contains "Not valid: 'hubs/news'.", and no request is ever served with the bad entry in place.

I considered quietly prepending the missing slash. That would suit "hubs/news" but not an absolute address, which would become a path no request can match, and the mistake would then be silent instead of loud. I also considered testing the first character of each string myself. That would restate the framework's rule, and it could disagree with it, since the conversion may unescape the text before it looks for the slash. Running the very conversion the matching depends on avoids both problems: an entry is refused exactly when the later comparison would have thrown this ArgumentException for it.

The small helper therefore performs the cast to PathString and turns an ArgumentException into false. I catch only that type, so anything unexpected still surfaces unchanged. The caught exception is dropped on purpose: several entries can be wrong at once, and the new message states the slash rule itself. Listing all the bad values together also spares the developer a restart for each one. The new exception is a plain ArgumentException carrying the parameter name, and the ArgumentOutOfRangeException for the list as a whole stays as it is, including its text. Since that type derives from ArgumentException, one catch clause covers both.

Null and empty entries need a deliberate decision. The conversion accepts them, so they do not cause the failure I am addressing, and refusing them would change what existing callers get. I leave them accepted. The message describes the normal form, a path starting with a slash, which is the right advice for every value that can appear in its list.

I do not copy the sequence. The comparison keeps enumerating what the caller passed, so a list extended after registration behaves as it does now, and an entry appended late is not checked. A snapshot would close that gap, but it would also make late but valid hubs stop matching, which is a separate decision. The cost of the check is one more pass over the sequence during registration. The comment beside the comparison should say that the checking happens at registration, so that nobody wraps the comparison in a second guard.

Tests should pin down that "/hubs/chat" alone registers, that "hubs/chat" throws an ArgumentException whose ParamName is signalRKnownUrls and whose message contains the value, and that a list with two bad entries and one good one reports both bad ones and not the good one. One case with an empty string beside a valid path should confirm that it is still accepted, and one with an empty list should confirm that ArgumentOutOfRangeException is still thrown.

@@ -2,7 +2,8 @@
  * Registers bearer-token authentication as the default for authenticating, challenging and
  * everything else, with its options bound from the "SsoAuth" configuration section. For requests
  * under one of the given hub URLs, the token may also come from a query parameter, since browser
- * WebSocket and server-sent-event connections cannot set an Authorization header.
+ * WebSocket and server-sent-event connections cannot set an Authorization header. A hub URL that
+ * cannot be converted to a request path is rejected at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -30,6 +32,19 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(signalRKnownUrls),
                     $"Parameter {nameof(signalRKnownUrls)} must be specified one or more signalR hub known urls.");
+            }
+
+            // An entry such as "hubs/chat" or an absolute URL would otherwise throw only when a
+            // request is matched against it. All bad entries are reported together.
+            var invalidUrls = signalRKnownUrls.Where(url => !ConvertsToPath(url)).ToList();
+            if (invalidUrls.Count > 0)
+            {
+                var invalidList = string.Join(", ", invalidUrls.Select(url => $"'{url}'"));
+
+                throw new ArgumentException(
+                    "Each signalR hub known url must be a request path that starts with '/', " +
+                    $"for example '/hubs/chat'. Not valid: {invalidList}.",
+                    nameof(signalRKnownUrls));
             }
 
             var authBuilder = services.AddAuthentication(o =>
@@ -55,6 +70,8 @@
                         // "/hubs/chat/negotiate" matches but "/hubs/chatroom" does not. Non-hub
                         // requests leave Token unset, so the handler reads the Authorization
                         // header as usual.
+                        // Each entry is converted to a PathString here; registration has already
+                        // rejected the ones for which that conversion throws.
                         if (!signalRKnownUrls.Any(r => path.StartsWithSegments(r)))
                         {
                             return Task.CompletedTask;
@@ -79,5 +96,21 @@
 
             return services;
         }
+
+        // Runs the same conversion that matching a request relies on, so an entry is refused
+        // exactly when it would fail there. Null and empty strings convert and are accepted.
+        private static bool ConvertsToPath(string url)
+        {
+            try
+            {
+                _ = (PathString)url;
+
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
